Mapping between AdmUser and IUser is written out twice, once for loading and once for saving, as two separate eighteen-line lists that somebody has to keep in step by hand. A field added to only one of them compiles without complaint and then loses data, either when a user is saved or when a loaded user is written back. Rework the mapping so that each field is declared once, with both directions together, and neither direction can be left out by accident. The copied values, the null handling and the debug messages must stay as they are today.

MdoToModel and ModelToMdo each call their base method and then run eighteen assignments. The first list copies from the AdmUser to the IUser, and the second copies the same eighteen fields back. Both lists are complete today, so I am not repairing a wrong value. The weakness is that nothing except care, and a doc comment stating the number eighteen, keeps the two lists equal.

What makes this fragile is how a half-finished mapping behaves. Suppose someone adds a field to MdoToModel and forgets ModelToMdo. The code compiles, the value appears on the model after loading, and a change to it never reaches the AdmUser. Suppose instead the field is added only to ModelToMdo. Then the model holds its default value after loading, and the next mapping back writes that default over what the AdmUser held.

City shows both cases with concrete values. With the present pair of lines, an AdmUser with City "Bern" gives a model with "Bern", and changing the model to "Basel" puts "Basel" on the AdmUser. If the line in ModelToMdo were missing, the AdmUser would keep "Bern" after the user had been changed. If the line in MdoToModel were missing, a freshly created model would probably hold null for City, and mapping it back would replace "Bern" with null.

The lists are also harder to compare by eye than they look. Several names differ between the two sides: InitialPasswort and InitialPwd, NrFailedLogins and BadPwCount, Login and Loginname, Role and FKRoleId. The order differs as well, because Deactivated comes directly after InitialPasswort in one method and after Salt in the other. A reviewer checking that a new field is handled in both directions has to match renamed entries across two blocks.

I therefore want one declaration per field that carries both copy operations. A small private nested class, FieldMap, holds two delegates, one that copies from AdmUser to IUser and one that copies back. Its only constructor takes both, so an entry with just one direction does not compile. A static array, FieldMaps, lists the eighteen entries, and each mapping method loops over that array and invokes the delegate for its direction.

I considered matching properties by reflection, which would shorten the table further. The renamed fields rule out matching by name alone, so I would need a list of exceptions, and a misspelled name would only show up at run time. Lambdas keep every property access checked by the compiler, and a rename in an IDE still finds them.

Another option is to describe each field with a getter and a setter per side, joined by a type parameter for the value. That needs four delegates per entry, and it also requires both sides to agree on one type. The present assignments only require that each value converts implicitly to the target property. Putting the whole assignment inside a lambda keeps exactly that requirement, so I do not have to assume, for instance, that Role and FKRoleId have identical types.

A single list has a single order, so one method has to give up its present order. I take the order of ModelToMdo, because the setters on the persistent AdmUser are the likelier ones to have side effects such as change notification. In the other direction, Deactivated is now assigned after PwdSalt instead of directly after InitialPasswort, and the remaining seventeen fields keep their relative order. This matters only if a setter on an IUser implementation reads another property, which I think is unlikely for a plain model, but it is worth a quick look at User.

The code around the lists stays where it is. MdoToModel returns early for a null mdo, and ModelToMdo returns early for a null model, in both cases before the base call. The loop comes after the base call, just as the assignments do now. A null in the other argument is not checked in either method, and I leave that alone. If the base method lets such a null through, the first lambda dereferences it and throws a NullReferenceException, as the first assignment does today.

For a full example, take an AdmUser with Loginname "mmeier", BadPwCount 4, Deactivated true and Locked false. The present lines give a model with Login "mmeier", NrFailedLogins 4, Deactivated true and Locked false. Under the new lines the four corresponding entries perform the same assignments, so the model is identical. If NrFailedLogins is then set to 0 and the model is mapped back, BadPwCount becomes 0 under both versions, and Deactivated remains true.

The cost is small. The array and its delegates are created once, when the static fields of UserService are initialised. No lambda captures anything, so nothing is allocated per user. Mapping one record means eighteen delegate calls instead of eighteen direct assignments, which should be negligible next to the database access that probably surrounds it. The array is only read after initialisation, so concurrent mappings can share it safely.

The rest of the program should not notice the change. AuthenticationService reads UserService.MAX_FAILED_LOGINS for a log message, and Bootstrapper registers UserService for IUserService. The class name, the constructor and that field all keep their form. FieldMap and FieldMaps are private, and both mapping methods keep their signatures. The only new import is System, which is needed for Action.

Some comments have to follow the code. The doc comments on both mapping methods describe the fields as being read and copied in the methods themselves, which will no longer be accurate, so they should point to FieldMaps instead. I also drop the word eighteen from them, because a hand-maintained count goes stale with the next field. The comment on FieldMaps should say what an entry means and that its order is the order of copying.

A test should pin down the pairing, because the compiler cannot notice a lambda that reads the wrong property of the right type. I would fill an AdmUser with a different value in every text field, map it to a User and compare each property by name. Then I would map that model onto an empty AdmUser and compare again. The flags Deactivated, Deleted and Locked need one case each with only that flag set, since equal booleans would hide a swap. Two short cases for a null mdo and a null model should confirm that the other object is left untouched.

@@ -1,10 +1,11 @@
 /*
- * Maps stored AdmUser records to IUser models and back, field by field, and offers get, save and
+ * Maps stored AdmUser records to IUser models and back from one field list, and offers get, save and
  * delete operations plus a lookup by login name. It also keeps a failed-login counter on the
  * model. FailedLogin increments the counter and sets Locked once it reaches MAX_FAILED_LOGINS, and
  * ResetBadPwdCount zeroes it. Both save the changed model through GetCurrentSession. Reads and
  * Search use GetSession.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,10 +32,73 @@
         public UserService(IConnectionProvider provider, IUserDao dao) : base(provider, dao) { }
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// One entry per mapped field, holding the copy to the model and the copy back to the mdo.
+        /// MdoToModel and ModelToMdo both walk this list from top to bottom, so a new field is
+        /// added here and nowhere else.
+        /// </summary>
+        private static readonly FieldMap[] FieldMaps =
+        {
+            new FieldMap(
+                (mdo, model) => model.Firstname = mdo.Firstname,
+                (model, mdo) => mdo.Firstname = model.Firstname),
+            new FieldMap(
+                (mdo, model) => model.Lastname = mdo.Lastname,
+                (model, mdo) => mdo.Lastname = model.Lastname),
+            new FieldMap(
+                (mdo, model) => model.InitialPasswort = mdo.InitialPwd,
+                (model, mdo) => mdo.InitialPwd = model.InitialPasswort),
+            new FieldMap(
+                (mdo, model) => model.NrFailedLogins = mdo.BadPwCount,
+                (model, mdo) => mdo.BadPwCount = model.NrFailedLogins),
+            new FieldMap(
+                (mdo, model) => model.Login = mdo.Loginname,
+                (model, mdo) => mdo.Loginname = model.Login),
+            new FieldMap(
+                (mdo, model) => model.PwdHash = mdo.Hash,
+                (model, mdo) => mdo.Hash = model.PwdHash),
+            new FieldMap(
+                (mdo, model) => model.PwdSalt = mdo.Salt,
+                (model, mdo) => mdo.Salt = model.PwdSalt),
+            new FieldMap(
+                (mdo, model) => model.Deactivated = mdo.Deactivated,
+                (model, mdo) => mdo.Deactivated = model.Deactivated),
+            new FieldMap(
+                (mdo, model) => model.Deleted = mdo.Deleted,
+                (model, mdo) => mdo.Deleted = model.Deleted),
+            new FieldMap(
+                (mdo, model) => model.Role = mdo.FKRoleId,
+                (model, mdo) => mdo.FKRoleId = model.Role),
+            new FieldMap(
+                (mdo, model) => model.PhoneNumber = mdo.Phonenumber,
+                (model, mdo) => mdo.Phonenumber = model.PhoneNumber),
+            new FieldMap(
+                (mdo, model) => model.PrivateEmail = mdo.PrivateEmail,
+                (model, mdo) => mdo.PrivateEmail = model.PrivateEmail),
+            new FieldMap(
+                (mdo, model) => model.CompanyEmail = mdo.CompanyEmail,
+                (model, mdo) => mdo.CompanyEmail = model.CompanyEmail),
+            new FieldMap(
+                (mdo, model) => model.Address = mdo.Address,
+                (model, mdo) => mdo.Address = model.Address),
+            new FieldMap(
+                (mdo, model) => model.Zip = mdo.Zip,
+                (model, mdo) => mdo.Zip = model.Zip),
+            new FieldMap(
+                (mdo, model) => model.City = mdo.City,
+                (model, mdo) => mdo.City = model.City),
+            new FieldMap(
+                (mdo, model) => model.Country = mdo.Country,
+                (model, mdo) => mdo.Country = model.Country),
+            new FieldMap(
+                (mdo, model) => model.Locked = mdo.Locked,
+                (model, mdo) => mdo.Locked = model.Locked)
+        };
         
         /// <summary>
-        /// The debug log runs before the null check, so a null mdo is still logged. All eighteen
-        /// fields read here are written back by ModelToMdo, so a round trip keeps each of them.
+        /// The debug log runs before the null check, so a null mdo is still logged. The fields come
+        /// from FieldMaps, which ModelToMdo uses as well, so a round trip keeps each of them.
         /// </summary>
         public override void MdoToModel(AdmUser mdo, IUser model)
         {
@@ -43,29 +107,15 @@
             if (mdo == null) return;
 
             base.MdoToModel(mdo, model);
-            model.Firstname = mdo.Firstname;
-            model.Lastname = mdo.Lastname;
-            model.InitialPasswort = mdo.InitialPwd;
-            model.Deactivated = mdo.Deactivated;
-            model.NrFailedLogins = mdo.BadPwCount;
-            model.Login = mdo.Loginname;
-            model.PwdHash = mdo.Hash;
-            model.PwdSalt = mdo.Salt;
-            model.Deleted = mdo.Deleted;
-            model.Role = mdo.FKRoleId;
-            model.PhoneNumber = mdo.Phonenumber;
-            model.PrivateEmail = mdo.PrivateEmail;
-            model.CompanyEmail = mdo.CompanyEmail;
-            model.Address = mdo.Address;
-            model.Zip = mdo.Zip;
-            model.City = mdo.City;
-            model.Country = mdo.Country;
-            model.Locked = mdo.Locked;
-        }
-
-        /// <summary>
-        /// The same eighteen fields are copied in reverse, under the mdo's own names such as
-        /// BadPwCount, Hash, Salt and FKRoleId. A null model leaves mdo unchanged.
+            foreach (var fieldMap in FieldMaps)
+            {
+                fieldMap.CopyToModel(mdo, model);
+            }
+        }
+
+        /// <summary>
+        /// The same FieldMaps entries are applied in the direction of the mdo. A null model leaves
+        /// mdo unchanged.
         /// </summary>
         public override void ModelToMdo(IUser model, AdmUser mdo)
         {
@@ -74,24 +124,10 @@
             if (model == null) return;
 
             base.ModelToMdo(model, mdo);
-            mdo.Firstname = model.Firstname;
-            mdo.Lastname = model.Lastname;
-            mdo.InitialPwd = model.InitialPasswort;
-            mdo.BadPwCount = model.NrFailedLogins;
-            mdo.Loginname = model.Login;
-            mdo.Hash = model.PwdHash;
-            mdo.Salt = model.PwdSalt;
-            mdo.Deactivated = model.Deactivated;
-            mdo.Deleted = model.Deleted;
-            mdo.FKRoleId = model.Role;
-            mdo.Phonenumber = model.PhoneNumber;
-            mdo.PrivateEmail = model.PrivateEmail;
-            mdo.CompanyEmail = model.CompanyEmail;
-            mdo.Address = model.Address;
-            mdo.Zip = model.Zip;
-            mdo.City = model.City;
-            mdo.Country = model.Country;
-            mdo.Locked = model.Locked;
+            foreach (var fieldMap in FieldMaps)
+            {
+                fieldMap.CopyToMdo(model, mdo);
+            }
         }
 
         public override IUser New()
@@ -186,5 +222,21 @@
 
             base.Save(ConnectionProvider.GetCurrentSession(), user);
         }
+
+        /// <summary>
+        /// Both directions of one mapped field. The constructor takes the two copies together, so a
+        /// field cannot be declared for loading only or for saving only.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public readonly Action<AdmUser, IUser> CopyToModel;
+            public readonly Action<IUser, AdmUser> CopyToMdo;
+
+            public FieldMap(Action<AdmUser, IUser> copyToModel, Action<IUser, AdmUser> copyToMdo)
+            {
+                CopyToModel = copyToModel;
+                CopyToMdo = copyToMdo;
+            }
+        }
     }
 }
